When an API call is answered with an HTML page, typically an error page from a proxy or web server, the response text we build for messages is empty, so the one readable clue on that page is lost. Please have the text name the page by its title, or by its main heading if the title is missing or blank, as short single-line plain text without markup. A page with neither should still give nothing. A blank body, whatever its type, should also give nothing instead of "Response: . ". All other response text must stay as it is.

GetFilteredResponseContent has two outcomes today. If the content type contains "text/html" it returns an empty string, and for anything else it returns "Response: " followed by the raw content and ". ". Dropping the HTML keeps a whole page of markup out of a message, which is sensible. The cost is that the useful part goes too: error pages from gateways and web servers usually state the problem in their title, and a reader of the message never learns that such a page came back.

Take a response with content type "text/html; charset=utf-8" and the body "<html><head><title>502 Bad Gateway</title></head><body>...</body></html>". The present lines give "". With the change the result is Response: HTML page "502 Bad Gateway". with the same trailing space after the full stop that the other branch already emits, so whatever a caller appends still reads properly. The words "HTML page" matter, because they tell the reader that this is a summary and not the literal body.

The non-HTML branch has a smaller gap of the same kind. With content type "application/json" and null or empty content, the concatenation yields "Response: . ", a label with nothing behind it. The header comment promises an empty string when there is nothing worth showing, and the comment in GetFilteredErrorMessage makes a point of never leaving a bare label. I check for blank content first, so both kinds of response return "" in that case, and the HTML path can then rely on having a string to search. A body of only whitespace counts as blank too.

The simplest alternative is to let the HTML through unchanged, or cut to its first few hundred characters. The start of a page is mostly doctype, meta tags and styles, so a cut would often end before anything readable. A proper HTML parser would be the thorough answer, but it means a new dependency for one short phrase. Two regular expressions, one for the title element and one for h1, are enough here: a miss merely returns the empty string that callers get today. They ignore case and let the text span several lines, since hand-written error pages do both. The opening tag may carry attributes, but a longer tag name that merely begins with "title" does not match.

The title comes first because it is meant to name the page. Some pages omit it or leave it blank, so the heading is used whenever the cleaned title is empty, not only when the element is absent. For "<title> </title><h1>503<br>Service Unavailable</h1>" the present result is "", and the new one is Response: HTML page "503 Service Unavailable". plus the trailing space. If neither element yields any text, the result stays "".

The order of the cleaning steps matters. Tags are replaced with a space, not with nothing, or the heading above would read "503Service Unavailable". Entities are decoded after the tags are gone, so an encoded "&lt;id&gt;" survives as the text "<id>" and is not taken for markup. Runs of whitespace are collapsed last, which also covers line breaks and non-breaking spaces that only appear once decoding is done, and the ends are trimmed. WebUtility.HtmlDecode does the decoding from the standard library, so the only imports needed are System.Net and System.Text.RegularExpressions.

There are limits I accept. A title inside an HTML comment ahead of the real one would be picked up, and a quotation mark in a title appears unescaped inside the quotes. Neither justifies more machinery for a diagnostic phrase. The content type test keeps its exact condition, so an HTML body sent without a content type, or under another one, is still included raw as it is now. Widening that test would be a separate decision.

The method keeps its signature, and the new helpers are private. ExportToApiService builds its REST helper around a new RestService, and that helper's constructor takes the concrete class, so neither is affected in how it compiles. The export code probably appends this fragment to its failure messages, in which case those messages become more informative without further work. Whether anything compares the fragment with "" to detect an HTML answer still has to be checked. The header comment gains a mention of the reduction, and the comment saying that HTML pages are dropped entirely has to go, as it would no longer be true.

Tests should pin the two HTML examples exactly, including the trailing space, and a page with neither title nor heading returning "". They should also cover an upper-case title element broken over two lines, an encoded entity in the title, and null, empty and whitespace-only content returning "" for both JSON and HTML. Finally, an ordinary JSON body such as {"error":"x"} should still come back unaltered between "Response: " and ". ".

@@ -2,9 +2,12 @@
  * Builds RestSharp clients that carry either a bearer token or HTTP Basic credentials, and formats
  * response details into short text fragments. The client factories log only the length of each
  * secret, never its value, and return a new client on every call. The static helpers return an
- * empty string when there is nothing worth showing.
+ * empty string when there is nothing worth showing, and reduce an HTML page to its title or main
+ * heading.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using SupportLibrary.Logging;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -15,6 +18,13 @@
     {
         #region
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(RestService));
+
+        // Error pages differ in tag case and may break the text of an element over several lines.
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        private static readonly Regex HtmlTitle = new Regex(@"<title(?:\s[^>]*)?>(.*?)</title\s*>", HtmlOptions);
+        private static readonly Regex HtmlMainHeading = new Regex(@"<h1(?:\s[^>]*)?>(.*?)</h1\s*>", HtmlOptions);
+        private static readonly Regex HtmlTag = new Regex(@"<[^>]+>");
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
         #endregion
 
         public RestClient GetClientApiKeyAuthentication(string url, string apiKey)
@@ -55,16 +65,53 @@
 
         public static string GetFilteredResponseContent(RestResponse response)
         {
-            // Contains also matches parameterised types such as "text/html; charset=utf-8", so
-            // HTML error pages are dropped entirely.
+            // A blank body would only produce a bare "Response: " label.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return "";
+            }
+
+            // Contains also matches parameterised types such as "text/html; charset=utf-8". The
+            // markup of a page is never shown, only the text that names it.
             if (response.ContentType != null && response.ContentType.Contains("text/html"))
             {
-                return "";
+                return DescribeHtmlPage(response.Content);
             }
             else
             {
                 return "Response: " + response.Content + ". ";
             }
+        }
+
+        private static string DescribeHtmlPage(string html)
+        {
+            // Some pages leave the title out or blank and name the problem only in the heading.
+            string pageName = ExtractHtmlText(HtmlTitle, html);
+            if (pageName.Length == 0)
+            {
+                pageName = ExtractHtmlText(HtmlMainHeading, html);
+            }
+
+            if (pageName.Length == 0)
+            {
+                return "";
+            }
+
+            return "Response: HTML page \"" + pageName + "\". ";
+        }
+
+        private static string ExtractHtmlText(Regex element, string html)
+        {
+            Match match = element.Match(html);
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            // Tags become spaces so that "503<br>Service Unavailable" keeps its words apart.
+            // Decoding comes afterwards, so an encoded "&lt;id&gt;" is kept as text.
+            string text = HtmlTag.Replace(match.Groups[1].Value, " ");
+            return WhitespaceRun.Replace(WebUtility.HtmlDecode(text), " ").Trim();
         }
 
         public static string GetFilteredErrorMessage(string errorMessage)
